The list of registered Audit Management Servers comes back in no defined order, so the same servers can appear in different positions from one call to the next. Return it sorted by server name, with a fixed order for servers sharing a name, so that listings are predictable and comparable.

The SELECT ends at its FROM clause, so SQL Server may return the rows in whatever order the chosen plan produces. That often looks stable, because a small table tends to be scanned the same way each time, but nothing guarantees it: a new index or a different plan can reshuffle the list. ExecuteAndSend forwards the rows as they come, so whatever order the query yields is the order the client gets.

I want the order fixed in the query itself. A parameter that lets the caller choose the sort is tempting, but a CLR procedure's parameters are part of its SQL signature, and existing calls that pass only the client version would probably fail without a matching default in the deployed definition. Sorting by LastUpdateTime would also be possible, but it moves servers around whenever they report in, which defeats the aim. Name is what a person looks for in such a list, so it goes first.

Name alone is not enough, since I see nothing here that makes it unique. Sid serves as the second key, because it should identify a server. With servers named SRV-B and SRV-A, the present query may return them either way round; the new one always gives SRV-A, then SRV-B. Two rows both named SRV-A, with Sids ending in 0x01 and 0x02 and otherwise equal, may swap places today and will come back with 0x01 first. Names compare under the column's collation, so whether case matters depends on the database, and any null name sorts ahead of the rest.

The set of rows does not change, nor do the columns or their positions, and an empty table still gives an empty result set. The server now has to sort before it sends, unless an index already supplies the order, which should be negligible for a table of registered servers. A test should insert servers out of name order, include a pair sharing a name, and check the exact sequence returned.

@@ -1,7 +1,8 @@
 /*
  * Returns every registered Audit Management Server row to the calling client as a result set.
  * After the version check, a fixed SELECT over the AuditManagementServer table runs through the
- * SQL CLR pipe, which streams the rows straight to the caller. Nothing is returned through output
+ * SQL CLR pipe, which streams the rows straight to the caller. The rows arrive sorted by server
+ * name, and servers that share a name are sorted by Sid. Nothing is returned through output
  * parameters.
  */
 using System;
@@ -50,6 +51,11 @@
             CheckVersion(clientVersion);
             // The query has no WHERE clause and no parameters, so every row in the table is
             // returned, and an empty table yields an empty result set.
+            //
+            // Without an ORDER BY clause the server may return the rows in any order, and that
+            // order may differ between calls. Sorting by Name keeps the list predictable for the
+            // client; Sid is the tie-breaker for servers that are registered under the same name.
+            // Names are compared using the collation of the column.
             String commandText = @"
  SELECT 
  [AuditManagementServer].[Sid]
@@ -61,6 +67,9 @@
 , [AuditManagementServer].[Version]
  FROM 
  [AuditManagementServer]
+ ORDER BY 
+ [AuditManagementServer].[Name]
+, [AuditManagementServer].[Sid]
 ";
 
             using (SqlCommand command = CreateCommand(commandText))
